Order headers deliver price, shipping fee and voucher amounts as text, and both headers and item lines deliver their times as text. Anyone who compares, sorts or sums these must parse them first, and it is easy to get the culture or the time-zone offset wrong. Callers should be able to read the header amounts as decimals and the created, updated, address-updated, promised-shipping and SLA times as real points in time. Absent or unreadable text should give null. The existing text members and the JSON read and written must not change. The header's promised_shipping_times can stay text only.

The order header keeps its money as text. VoucherPlatform, Voucher, Price and ShippingFee are all strings, and VoucherSeller beside them is a long. The class comment admits the consequence: amounts from the header and from the item lines need converting before they are compared or summed. The times have the same problem on both levels, and the comment on PromisedShippingTime says outright that callers must parse them before comparing.

Leaving that to callers is risky because the obvious parse is the wrong one. decimal.Parse without a culture uses the culture of the running thread. For a Price of "99.00" it gives 99.00 on an English machine and 9900 on a German one, where the dot is a group separator. Nothing fails; the amount is simply a hundred times too large. The knowledge that this text is culture-neutral belongs next to the property that maps it.

Times go wrong differently, because the raw text looks sortable. Take "2024-03-01 10:00:00 +0800" and "2024-03-01 09:30:00 +0700". Compared as strings, the first is later. As instants, the first is 02:00 UTC and the second is 02:30 UTC, so the first is earlier. Orders from shops in different zones can therefore sort in the wrong order, and only when they are close together.

The most direct cure would be to change the types, making Price a decimal? and CreatedAt a DateTimeOffset?. I reject it. Code that reads these members as strings would stop compiling, and the text written back out could change shape. The program already hands out arrays of OrderItemsResponseModel from GetOrderItems, so that type is part of what its callers hold, and its existing members have to keep their types.

Instead I put a read-only typed member beside each raw one, named after it with the suffix Value: PriceValue next to Price, CreatedAtValue next to CreatedAt, and so on. The raw text stays the single source and the typed member is computed from it on every read. The two cannot drift apart, even if someone assigns a new string after deserialization. The cost is a small parse per read, which is fine for models of this kind.

A public getter would normally be picked up by the serializer and written as an extra key. Each new member therefore carries JsonIgnore, which is in the Newtonsoft namespace already imported here. An order with Price "99.00" still writes its price key with that same text, and no PriceValue key appears. This matters if anyone stores these objects as JSON or sends them on.

The parsing goes into one small internal static class, OrderValueParser, with one method for amounts and one for times. Eleven getters need it across two classes, and repeating the number styles and date formats in each would invite exactly the inconsistency I want to remove. Keeping it internal avoids promising a general parsing utility to users of the library.

For amounts I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. NumberStyles.Number would accept commas, yet .NET does not check where they stand, so "1,5" would quietly become 15. With the stricter styles, "99.00" gives 99.00, "-5.5" gives -5.5, and both "1,5" and "1,299.00" give null. If the platform does send grouped amounts somewhere, that still has to be checked, but null is a safer answer than a wrong number.

For times I accept three exact forms: date and time separated by a space with an offset after another space, the ISO form with a T and an offset, and the ISO form ending in Z. The zzz specifier takes an offset with or without its colon, so +0800 and +08:00 both work. The Z form matches a literal letter, so AssumeUniversal is what gives it a zero offset; where the text carries its own offset, that offset wins.

A time without any offset gives null, and that is deliberate. "2024-03-01 10:00:00" does not identify an instant, and a lenient DateTimeOffset parse would fill in the zone of the machine it runs on. That would bring back the environment dependence I am trying to get rid of. The raw string is still there for a caller who knows the shop's zone and wants to apply it.

Null covers both absent and unreadable text. I considered throwing for unreadable text, but a property getter that throws is unpleasant in debuggers, data binding and projections, and one odd field would then break the handling of a whole list. A caller who needs to tell the cases apart can look at the raw member: if it holds text while its Value member is null, the text was not understood.

One field stays out on purpose. The header's PromisedShippingTimes has a plural key, so it may hold more than one time, and a single nullable instant would be the wrong shape for it. I say so in the comment on UpdatedAtValue, which sits just above it, so the gap reads as a decision. VoucherSeller needs no counterpart either: it is already a long, which C# widens to decimal in any sum.

Several comments become false and have to be put right together with the code. The opening comment says that, apart from the converter, every member is a plain property the serializer fills and writes. The note on PromisedShippingTime says no date parsing happens here. The OrderModel summary tells readers to convert amounts themselves. Each should now point to the Value members and keep what remains true, namely that the raw types differ between the two levels.

Tests should pin the wire behaviour first: deserialize a header, serialize it again, and check that no key ending in Value appears and that the price text is unchanged. Then PriceValue for "99.00" should be 99.00 with the thread culture set to German, and null for null, empty and "1,5". For times, the two examples above should order as 02:00 before 02:30 UTC, "2024-03-01T02:00:00Z" should equal the first of them, and a time without an offset should give null. One last case should assign a new Price and see PriceValue follow it.

@@ -5,14 +5,17 @@
  * OrderResponseModel holds OrderModel entries with two AddressModel values,
  * OrdersItemsResponseModel groups OrderItemsResponseModel lines per order, and OrderPackModel
  * extends ShipmentModel with tracking data. Status values are mapped by member name, through
- * StringEnumConverter on item lines and StatusArrayEnumConverter on the order-level array. Apart
- * from that converter, every member is a plain property that the serializer fills and writes.
+ * StringEnumConverter on item lines and StatusArrayEnumConverter on the order-level array. Amounts
+ * and times that arrive as text keep their raw string member and have a read-only counterpart with
+ * the suffix Value, computed by OrderValueParser and ignored by the serializer. Apart from those
+ * and the converter, every member is a plain property that the serializer fills and writes.
  */
 using Ms.Lazada.Sdk.Model.Request;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ms.Lazada.Sdk.Model.Response
 {
@@ -40,13 +43,26 @@
 
         /// <summary>
         /// This time, created_at, updated_at and sla_time_stamp are kept as the raw strings
-        /// received. No date parsing or time-zone handling happens here, so callers must parse them
-        /// before comparing.
+        /// received. Raw strings with different offsets do not sort by time, so compare the
+        /// matching Value members instead.
         /// </summary>
         [JsonProperty("promised_shipping_time")]
         public string PromisedShippingTime { get; set; }
 
         /// <summary>
+        /// PromisedShippingTime as a point in time. Null when the text is absent, carries no offset
+        /// or has an unknown form; the same holds for the other Value members of this class.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PromisedShippingTimeValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(PromisedShippingTime);
+            }
+        }
+
+        /// <summary>
         /// A string here, while ShipmentModel reads the same key as a long.
         /// </summary>
         [JsonProperty("purchase_order_id")]
@@ -64,6 +80,18 @@
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a point in time, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(CreatedAt);
+            }
+        }
+
         [JsonProperty("voucher_code")]
         public string VoucherCode { get; set; }
 
@@ -75,6 +103,18 @@
 
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// UpdatedAt as a point in time, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(UpdatedAt);
+            }
+        }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
@@ -169,6 +209,18 @@
         public string SlaTimeStamp { get; set; }
 
         /// <summary>
+        /// SlaTimeStamp as a point in time, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? SlaTimeStampValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(SlaTimeStamp);
+            }
+        }
+
+        /// <summary>
         /// The seller and platform vouchers each come with an _lpi counterpart as separate nullable
         /// decimals; nothing here adds or reconciles them.
         /// </summary>
@@ -288,18 +340,43 @@
     }
 
     /// <summary>
-    /// Order header. Unlike OrderItemsResponseModel, its price, shipping fee and platform voucher
-    /// are strings and VoucherSeller is a long, so amounts from the two levels need converting
-    /// before they are compared or summed.
+    /// Order header. Unlike OrderItemsResponseModel, its price, shipping fee and vouchers are
+    /// strings, except VoucherSeller, which is a long. To compare or sum amounts from the two
+    /// levels, use the Value members, which give the header strings as decimals.
     /// </summary>
     public class OrderModel
     {
         [JsonProperty("voucher_platform")]
         public string VoucherPlatform { get; set; }
 
+        /// <summary>
+        /// VoucherPlatform as a number. Null when the text is absent or is not a plain decimal
+        /// number; the same holds for the other decimal Value members of this class.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VoucherPlatformValue
+        {
+            get
+            {
+                return OrderValueParser.ParseAmount(VoucherPlatform);
+            }
+        }
+
         [JsonProperty("voucher")]
         public string Voucher { get; set; }
 
+        /// <summary>
+        /// Voucher as a number, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VoucherValue
+        {
+            get
+            {
+                return OrderValueParser.ParseAmount(Voucher);
+            }
+        }
+
         [JsonProperty("order_number")]
         public long OrderNumber { get; set; }
 
@@ -309,6 +386,19 @@
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a point in time. Null when the text is absent, carries no offset or has an
+        /// unknown form; the same holds for the other time Value members of this class.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(CreatedAt);
+            }
+        }
+
         [JsonProperty("voucher_code")]
         public string VoucherCode { get; set; }
 
@@ -321,12 +411,38 @@
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
 
+        /// <summary>
+        /// UpdatedAt as a point in time, or null when it cannot be read as one.
+        /// PromisedShippingTimes has no such counterpart, because its plural key may stand for more
+        /// than one time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(UpdatedAt);
+            }
+        }
+
         [JsonProperty("promised_shipping_times")]
         public string PromisedShippingTimes { get; set; }
 
         [JsonProperty("price")]
         public string Price { get; set; }
 
+        /// <summary>
+        /// Price as a number, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                return OrderValueParser.ParseAmount(Price);
+            }
+        }
+
         [JsonProperty("national_registration_number")]
         public string NationalRegistrationNumber { get; set; }
 
@@ -339,8 +455,32 @@
         [JsonProperty("shipping_fee")]
         public string ShippingFee { get; set; }
 
+        /// <summary>
+        /// ShippingFee as a number, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ShippingFeeValue
+        {
+            get
+            {
+                return OrderValueParser.ParseAmount(ShippingFee);
+            }
+        }
+
         [JsonProperty("address_updated_at")]
         public string AddressUpdatedAt { get; set; }
+
+        /// <summary>
+        /// AddressUpdatedAt as a point in time, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AddressUpdatedAtValue
+        {
+            get
+            {
+                return OrderValueParser.ParseTime(AddressUpdatedAt);
+            }
+        }
 
         [JsonProperty("items_count")]
         public long ItemsCount { get; set; }
@@ -443,6 +583,63 @@
     }
 
     /// <summary>
+    /// Reads the amounts and times that order payloads carry as text. Both methods ignore the
+    /// culture and time zone of the machine and give null for text they cannot read, so the raw
+    /// string member remains the place to see what was received.
+    /// </summary>
+    internal static class OrderValueParser
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: .NET does not check their position, so "1,5"
+        /// would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Every form names its offset, either as +0800 or +08:00 through zzz, or as a final Z.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss zzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
+        /// <summary>
+        /// Reads a plain decimal number with a dot as decimal point, for example "99.00".
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time in one of TimeFormats and keeps its offset. Text without an offset gives
+        /// null, since it does not identify a single point in time.
+        /// </summary>
+        public static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            // AssumeUniversal only matters for the form ending in Z, where the letter is matched as
+            // a literal; an offset written in the text takes precedence.
+            if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shared by billing and shipping addresses: five address lines, two phones, the names, city,
     /// country and post code, all plain strings. The C# Postcode property maps the key post_code.
     /// </summary>
